Switching language only overwrites the strings that the chosen table copies in. Any field that table leaves unset keeps the previous language's text, or stays null on first load. The screens should fall back to English text instead of showing a mix of languages or nothing.

setLanguageStrings picks one language table by number and calls its setLangStrings. That method copies the table's fields into the static fields of Constant_Strings. These statics live for the whole run, and nothing clears or resets them between calls. Each table writes its fields one by one, for example Constant_Strings.KM_HR = KM_HR. So the result is only complete if every table assigns every one of the many static strings declared at the top of the class. Nothing in the switch checks this. A table that misses a field leaves it unset. This also happens when a new string is added to this class and only some tables get it. The missing field then shows whatever the last loaded language put there. On a fresh start it is null.

I want English as the floor. setLanguageStrings should always copy the English table in first, then lay the chosen table over it. Any gap then reads in English. I considered setting every static to null or to some placeholder first. That would still leave blank labels, and it would need a second list of all the fields to keep in sync. Running the English table first reuses code that already exists and already fills everything English needs. English also already serves as the default for unknown numbers.

Because English now always runs first, the default case of the switch must not run it a second time. It becomes a plain break. Language 0 and out-of-range numbers still end up with pure English. Each other case still runs exactly its own table, just after English. The class summary says a single table copies all the text in, and the method summary describes the fallback. Both need rewording to match. setSystemLanguage is untouched. It only sets Constant_Init.selectedLang.

Example: suppose the Dutch table did not set KM_HR. Today, calling setLanguageStrings(1) and then setLanguageStrings(6) leaves KM_HR holding the French text. Calling setLanguageStrings(6) first thing leaves it null. With the change, both sequences give the English value. A test should load one language, then another, and assert that no static string is null. Loading 0 or 9 should still give the same strings as before.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The shared text table that the screens read. It has no text of its own: setLanguageStrings has
-/// one language table copy all its text in.
+/// the English table copy its text in, then the chosen language table copy its text over it.
 /// </summary>
 public class Constant_Strings : MonoBehaviour {
 public static string WINNER;
@@ -46,10 +46,13 @@
 
 	/// <summary>
 	/// 0 English, 1 French, 2 German, 3 Italian, 4 Spanish, 5 Portuguese, 6 Dutch, 7 Dansk, 8
-	/// Japanese; any other number English. The tables are instances, since the Italian one fills
+	/// Japanese; any other number English. English is always copied in first, so a field that the
+	/// chosen table leaves unset reads in English rather than keeping the text of the language
+	/// chosen before, or staying null. The tables are instances, since the Italian one fills
 	/// its fields in its constructor.
 	/// </summary>
 	public static void setLanguageStrings(int lang){
+		new Constant_Strings_English().setLangStrings();
 		switch(lang){
 			case 1: new Constant_Strings_French().setLangStrings(); break;
 			case 2: new Constant_Strings_German().setLangStrings(); break;
@@ -59,7 +62,7 @@
 			case 6: new Constant_Strings_Dutch().setLangStrings(); break;
 			case 7: new Constant_Strings_Dansk().setLangStrings(); break;
 			case 8: new Constant_Strings_Japanese().setLangStrings(); break;
-			default: new Constant_Strings_English().setLangStrings(); break;
+			default: break;
 		}
 	}
 
